Signing and checking only work on text today. Anyone who wants to sign a file or other binary content must first turn all of it into a string. That holds the whole content in memory, and the signature then covers the text form and not the actual bytes. Let callers sign and verify the contents of a stream directly, reading from its current position to the end and leaving it open. The same bytes should give the same signature whether they arrive as text or as a stream. Existing text signatures and calls must keep working exactly as they do.

Both public operations take their content as a string. Create passes textToSign to HashString and signs the result, and Verify does the same with plainText. The comment in Create says the text is hashed as UTF-8, so what gets signed is always the UTF-8 form of a .NET string. That suits short text, but it leaves no direct route for content that is not text to begin with.

A caller holding binary data has two workarounds, and both are poor. The data can be encoded as Base64 and that string signed, but then the signature covers the Base64 characters, about a third more bytes than the content, all held in memory. Or the bytes can be decoded as text, which does not round-trip. A single byte FF is not valid UTF-8, so decoding it gives the replacement character, which is hashed as EF BF BD. Either way the signature does not describe the bytes in the file, so another tool working on that file with the same key cannot check it.

The signing itself is not the obstacle. The formatter and deformatter only ever see a SHA-256 hash, and the hash class in the framework already accepts a stream and reads it in blocks. What is missing is a way in, plus a place where the signing step can be shared between text and streams. So I add CreateFromStream and VerifyFromStream, and move the formatter and deformatter work into two private helpers, SignHash and VerifyHash.

I considered overloading Create and Verify with a Stream parameter. The trouble is a call that passes a literal null for the text: it compiles today, and with both a string and a Stream candidate it would become ambiguous. Separate names avoid that and also make it plain at the call site which kind of content is being signed. A byte array version is tempting too, but a MemoryStream over the array covers it, so I leave it out.

Copying the bodies of Create and Verify into the new methods would be the quickest route, but the present comment already warns that the hash name in Create and the one in Verify must agree. Two more copies would make four names to keep in step. With the helpers there is still one name for signing and one for verifying, and the warning moves to SignHash, now mentioning HashStream as well as HashString.

The helpers take a provider with the key already loaded, not the key XML. That lets each public method keep its own using block and load the key before any content is hashed. For text the order barely matters, but for a stream it does: XML that does not parse should fail while the stream is still untouched. A key holding only the public half is different, because it loads and then fails in CreateSignature, so by then the stream has been read. I word the comment in the new method so that it claims only the first case.

The order in Verify has to hold too. Today the key is loaded, the text is hashed, and then signedText is decoded as an argument to VerifySignature. In the new call to VerifyHash, the hash and the decoded signature are evaluated in that same order, so signature text such as "not base64!" still throws FormatException, even alongside a null plainText. VerifyFromStream decodes the signature first on purpose, since there is no point in reading a large stream only to find that the signature text is malformed.

A few stream details need settling. Hashing starts at the current position and runs to the end, without rewinding. Given the five bytes 10 20 30 40 50 with the position at 2, the signature covers 30 40 50 and the position finishes at 5. A caller who signs and then verifies with the same stream therefore has to move it back first. I do not rewind automatically, because some streams cannot seek and because skipping a header is a fair thing to want. The stream stays open, since the caller owns it. A null stream gives a null hash, which the formatter rejects, just as the comment describes for null text.

As an example, take the text "abc". Create hashes the bytes 61 62 63, and its result under the new code is the same Base64 string as before, because the hash, the padding scheme and the encoding are unchanged. Today a stream holding those three bytes cannot be passed at all. With the new method it produces the identical signature, since PKCS#1 v1.5 signing is deterministic, and each verifying method accepts signatures from either signing method.

The second example is a text file saved with a byte order mark. Its stream holds EF BB BF 61 62 63, so its signature differs from the one for the string "abc". That is right for a method that signs bytes, but it may surprise someone who signs a string and later verifies the file it was written to. The remarks on the new signing method mention this case, so the equality between text and stream is not read too broadly.

Tests should pin that signing "abc" as text and as a stream gives equal strings, and that both verifying methods accept it. They should cover bytes that are not valid UTF-8, a changed byte returning false, a stream starting partway through, and the stream still being usable afterwards. A malformed signature should throw FormatException with the stream position unmoved. One signature made by the present Create, kept as a fixed value with its key, would guard the stored format through the move into the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,18 +28,25 @@
                 // but CreateSignature then fails.
                 csp.FromXmlString(xmlKeyPair);
 
-                RSAPKCS1SignatureFormatter rsaFormatter = new RSAPKCS1SignatureFormatter(csp);
-                // Create and Verify have to name the same hash. HashString always produces
-                // SHA-256, so changing either name without the other makes every signature fail.
-                rsaFormatter.SetHashAlgorithm("SHA256");
-
                 // The text is hashed as UTF-8. A null text gives a null hash, which the formatter
                 // rejects.
-                byte[] signedHashValue = rsaFormatter.CreateSignature(HashString(textToSign));
+                return SignHash(csp, HashString(textToSign));
+            }
+        }
 
-                // The signature is returned as Base64 so it can be stored as a string. Verify
-                // decodes it with FromBase64String.
-                return Convert.ToBase64String(signedHashValue);
+        /// <summary>Generates an RSA digital signature from the bytes of the supplied stream</summary>
+        /// <remarks>Reads from the current position to the end and leaves the stream open. The result
+        /// equals Create for the same UTF-8 bytes; a byte order mark in the stream is signed too.</remarks>
+        /// <param name="xmlKeyPair">The xml string containing the public and private key pair</param>
+        /// <param name="streamToSign">The stream to sign</param>
+        /// <returns>The signature as a Base64 string</returns>
+        public static string CreateFromStream(string xmlKeyPair, Stream streamToSign)
+        {
+            using (RSACryptoServiceProvider csp = new RSACryptoServiceProvider())
+            {
+                // XML that does not parse fails here, before any of the stream is read.
+                csp.FromXmlString(xmlKeyPair);
+                return SignHash(csp, HashStream(streamToSign));
             }
         }
 
@@ -53,14 +61,26 @@
             {
                 csp.FromXmlString(xmlPublicKey);
 
-                RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(csp);
-                rsaDeformatter.SetHashAlgorithm("SHA256");
-
-                byte[] hashv = HashString(plainText);
-
                 // Signature text that is not Base64 throws FormatException rather than returning
                 // false.
-                return rsaDeformatter.VerifySignature(hashv, Convert.FromBase64String(signedText));
+                return VerifyHash(csp, HashString(plainText), Convert.FromBase64String(signedText));
+            }
+        }
+
+        /// <summary>Verifies if an RSA digital signature matches the bytes of the supplied stream</summary>
+        /// <remarks>Reads from the current position to the end and leaves the stream open.</remarks>
+        /// <param name="xmlPublicKey">The xml string containing the public key only</param>
+        /// <param name="plainStream">The stream that was supposedly signed</param>
+        /// <param name="signedText">The signature as a Base64 string</param>
+        /// <returns>True if the signature was generated from the same bytes by the keypair</returns>
+        public static bool VerifyFromStream(string xmlPublicKey, Stream plainStream, string signedText)
+        {
+            using (RSACryptoServiceProvider csp = new RSACryptoServiceProvider())
+            {
+                csp.FromXmlString(xmlPublicKey);
+                // Decoded first, so malformed signature text throws before the stream is read.
+                byte[] signature = Convert.FromBase64String(signedText);
+                return VerifyHash(csp, HashStream(plainStream), signature);
             }
         }
 
@@ -89,6 +109,38 @@
             }
         }
 
+        /// <summary>Signs a hash with the key loaded in the provider and returns it as Base64</summary>
+        private static string SignHash(RSACryptoServiceProvider csp, byte[] hash)
+        {
+            RSAPKCS1SignatureFormatter rsaFormatter = new RSAPKCS1SignatureFormatter(csp);
+            // SignHash and VerifyHash have to name the same hash, and HashString and HashStream
+            // have to produce it. Changing one without the others makes every signature fail.
+            rsaFormatter.SetHashAlgorithm("SHA256");
+            // Base64 lets the signature be stored as a string.
+            return Convert.ToBase64String(rsaFormatter.CreateSignature(hash));
+        }
+
+        /// <summary>Checks a decoded signature against a hash with the key loaded in the provider</summary>
+        private static bool VerifyHash(RSACryptoServiceProvider csp, byte[] hash, byte[] signature)
+        {
+            RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(csp);
+            rsaDeformatter.SetHashAlgorithm("SHA256");
+            return rsaDeformatter.VerifySignature(hash, signature);
+        }
+
+        /// <summary>Returns the SHA256 hash of a stream, from its current position to its end</summary>
+        private static byte[] HashStream(Stream input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(input);
+            }
+        }
+
         /// <summary>
         /// Takes a string input and returns an SHA256 byte array hash
         /// </summary>
